When DeleteListItemById is asked to delete a root folder welcome page, it moves the page aside under a temporary name. Today that name sits inside a folder called after the page itself, which normally does not exist, so the move is likely to fail. Pages whose extension is not lowercase ".aspx" get an even odder target, with the whole file name used as a folder.

The page should be moved to a free temporary name in the folder it is already in, and it should keep its own extension. Other items must be deleted as before.

For a welcome page, the present code joins web.Url and item.Url into documentUrl, cuts that string at the first ".aspx", and then appends "/TemporaryRenameName", a number and ".aspx". The slash is the trouble. What is left after the cut is the page's path without its extension, and the slash turns that path into a folder. The existing comment even spells the result out, but nothing in these lines creates such a folder before file.MoveTo receives the URL. From what I know of SharePoint, a move needs an existing target folder, so this probably fails for any ordinary page. It should be checked on a real farm.

The cut has two more faults. IndexOf(".aspx") is case-sensitive, so a page stored as "Default.ASPX" is not cut at all, and neither is a page with another extension. It also takes the first match in the whole absolute URL, so a folder or web whose name contains ".aspx" is cut in the middle and the candidate lands somewhere unrelated to the page. Finally, the fixed ".aspx" ending would give an HTML welcome page a different file type, which is not something a temporary rename should do.

Take item.Url "Pages/default.aspx". Under the present lines documentUrl becomes "<web>/Pages/default" and the first candidate is "<web>/Pages/default/TemporaryRenameName1.aspx". Under the new lines the first candidate is "<web>/Pages/TemporaryRenameName1.aspx". With "Pages/Home.html" the present lines find nothing to cut and give "<web>/Pages/Home.html/TemporaryRenameName1.aspx", while the new ones give "<web>/Pages/TemporaryRenameName1.html".

I considered creating the missing folder before the move. That would make the present URL usable, but it would leave a stray folder in the library for every replaced welcome page, and it would do nothing for the uppercase or HTML cases. The folder that holds the page must already exist, so using it needs no extra write. I also considered only swapping the slash for another character, but the case-sensitive, first-match cut would remain. Splitting at the last separator, and then at the last dot of the file name alone, deals with all of these together.

The candidate expression is written twice today, once before the loop and once inside it. I put the new rule in one small private static method, GetTemporaryRenameUrl, which takes the page URL and the number, so that the two uses cannot drift apart. The numbering stays as it is: tempName starts at 1 and is post-incremented, and UrlExists still decides when to stop. I keep the TemporaryRenameName stem, since a client may recognise it. No signature that callers use changes.

Some edge cases follow from the new location. Candidates now share a folder with real pages, so a TemporaryRenameName1.aspx left over from an earlier replacement is a normal thing to meet. The loop then moves on to 2. The same happens if the welcome page is itself such a leftover, because its own URL is occupied. If a check wrongly reports a name as free, the one-argument MoveTo should, as far as I know, refuse to overwrite, so an existing page is not lost. A file name without an extension falls back to ".aspx", the ending used today, and a name that starts with its only dot is treated the same way.

Two things around this need attention. documentUrl now remains the full page URL, so the value logged beside manageDocUrl is the page itself, not a truncated path, which is more useful when reading the log. The idx variable has no purpose once the cut is gone, so it goes too. The position of the temporary page is a visible difference: any client that expects it below a folder named after the page would have to be checked, though I think that unlikely.

Tests should pin down the URL rule with "Pages/default.aspx", "Pages/Default.ASPX", "Pages/Home.html" and a page below a folder whose name contains ".aspx". On a live site, one test should replace a welcome page and confirm that the file is in its old folder and the root folder points to it. A second run with TemporaryRenameName1.aspx already present should end at number 2.

@@ -617,7 +617,6 @@
                     {/*ignore*/}
                 }
 
-                int idx;
                 // Welcome page case: either the caller says so, or the root folder's WelcomePage
                 // matches item.Url ignoring case. Such a file is moved rather than deleted, and
                 // the root folder is pointed at the moved file.
@@ -625,23 +624,19 @@
                 {
                     // handling a welcome page of a root folder
                     SPFile file = web.GetFile(item.Url);
-                    // The URL is cut at the first ".aspx". For example, item.Url
-                    // "Pages/default.aspx" gives "<web>/Pages/default", and the first candidate is
-                    // "<web>/Pages/default/TemporaryRenameName1.aspx".
+                    // The temporary name is searched for in the folder that already holds the
+                    // page. For example, item.Url "Pages/default.aspx" gives
+                    // "<web>/Pages/TemporaryRenameName1.aspx" as the first candidate.
                     string documentUrl = web.Url + SPUrlUtility.UrlPathSeparatorString + item.Url;
-                    if ((idx = documentUrl.IndexOf(".aspx")) != -1)
-                    {
-                        documentUrl = documentUrl.Substring(0, idx);
-                    }
 
                     // The counter post-increments, so candidates end in 1, 2, 3 and so on. The
                     // loop stops at the first candidate for which UrlExists returns false, which
                     // includes any candidate that could not be checked.
                     int tempName = 1;
-                    string manageDocUrl = (documentUrl + "/TemporaryRenameName" + (tempName++) + ".aspx");
+                    string manageDocUrl = GetTemporaryRenameUrl(documentUrl, tempName++);
                     while (UrlExists(manageDocUrl))
                     {
-                        manageDocUrl = (documentUrl + "/TemporaryRenameName" + (tempName++) + ".aspx");
+                        manageDocUrl = GetTemporaryRenameUrl(documentUrl, tempName++);
                     }
 
                     LogHelper.LogAtLevel(Talnelio.Common.LogLevel.MediumPriority, "Document At RootFolder Url {0}, aspxDoc temp name  : {1}", new object[]
@@ -650,6 +645,7 @@
                                      manageDocUrl
                                  });
 
+                    // The target folder always exists, because it is the one the page is in now.
                     // After the move, the root folder's WelcomePage is set to file.Url, and Update
                     // persists the change.
                     file.MoveTo(manageDocUrl);
@@ -716,6 +712,27 @@
             {
                 SharePointUtils.DisposeWebAndSite(web);
             }
+        }
+        /// <summary>
+        /// Builds a candidate temporary URL for a welcome page that has to be moved aside.
+        /// The candidate is in the same folder as the page and keeps the page's extension.
+        /// </summary>
+        /// <param name="pageUrl">The absolute URL of the page.</param>
+        /// <param name="number">The number that ends the temporary name.</param>
+        /// <returns>The absolute URL of the candidate.</returns>
+        private static string GetTemporaryRenameUrl(string pageUrl, int number)
+        {
+            // Only the last segment is the file name. Web and folder names may contain dots too,
+            // so the extension is looked for in the file name alone.
+            int nameStart = pageUrl.LastIndexOf('/') + 1;
+            string folderUrl = pageUrl.Substring(0, nameStart);
+            string pageName = pageUrl.Substring(nameStart);
+
+            // A name without an extension falls back to ".aspx".
+            int extensionStart = pageName.LastIndexOf('.');
+            string extension = (extensionStart > 0) ? pageName.Substring(extensionStart) : ".aspx";
+
+            return folderUrl + "TemporaryRenameName" + number + extension;
         }
         /// <summary>
         /// Dumps the property bag to log for debugging purposes
